One supplier transaction object can be run more than once, but after the first run it holds the record number it was given, and the next run passes that number to the procedure as input. A caller who wants to post several separate transactions from one filled instance has no way to say so. Let callers ask for every run of an instance to post as a new record, with no earlier number going in, while the new number can still be read after each run. Unless a caller asks for this, runs must behave exactly as they do today.

AutoIdx does two jobs in this class. It is an input the caller may fill, and it is where Execute leaves the record number it reads back. The write-back goes through the public setter, and that setter raises _autoIdxSet. From then on the instance cannot tell a number the caller chose from a number left behind by the previous run. The direction test looks only at the flag, so the next run declares the parameter InputOutput and hands over the old number.

With values: a fresh instance has a null _autoIdx and a lowered flag, so the first Execute uses direction Output and value 0. Suppose the procedure writes 1001. The property now holds 1001 and the flag is up. The caller changes the amount and calls Execute again, and under the present lines @AutoIdx goes in as InputOutput with 1001. What the procedure does with a number it receives has to be checked on the database side, but a caller who means to post a second, unrelated transaction has no reason to send the first one's number at all.

The caller cannot properly undo this from outside. The setter only ever raises the flag, so assigning SqlInt64.Null between runs gives InputOutput with an explicit null, which is not the state of a fresh instance. It also has to be repeated before every run, and forgetting it once silently sends the stale number. Building a new object for each posting works, but it gives up the reuse that the class comment openly offers.

The tempting small fix is to write the number back to the field without raising the flag. I reject it for two reasons. It changes what existing code gets on a second run, and some code may rely on the number going back in. It is also incomplete: the value test accepts a raised flag or a non-null value, so 1001 would still be assigned to the parameter, only now with direction Output. A method that clears the number and the flag would be honest, but it shares the weakness of the null assignment, because someone has to remember it each time.

So I want a setting that stays on the instance, a boolean property named PostAsNew, off by default. When it is on, both decisions about @AutoIdx ignore whatever the property holds: the direction is Output and the value is the same 0 a fresh instance uses. In the example, the second run with the option on goes out as Output with 0 instead of InputOutput with 1001. If the procedure then writes 1002, AutoIdx reads 1002, and a third run again starts clean.

Both conditions have to respect the option, not just one. Changing only the direction would leave the old number sitting on an Output parameter, which is confusing for anything that inspects the command. With the option off, each condition reduces to exactly what it is now, including the case where a caller sets AutoIdx to SqlInt64.Null and expects an InputOutput null. The write-back itself does not change, so reading the number after a run works the same either way.

Two cases deserve a plain statement in the property comment. If a caller sets AutoIdx to 500 and also turns the option on, the 500 is not sent; the option wins, because otherwise the number left by a previous run would win too. And because the write-back still raises the flag, turning the option off later means the next run sends the last number again, just as today. Several existing comments promise that a raised flag always leads to InputOutput, so those need the exception spelled out.

A test should capture the built command rather than rely on a database result. It should pin Output with 0 when AutoIdx is 1001 and the option is on, InputOutput with 1001 when it is off, and InputOutput with null when null was assigned and the option is off. One more check should turn the option on, then off, and confirm that the number held by AutoIdx is sent again.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Fill an instance through its properties, then call Execute. The same instance can be run
 	/// again. Execute writes the output record number back through the AutoIdx setter, which raises
-	/// its flag, so a second run sends that number to the procedure as input.
+	/// its flag, so a second run sends that number to the procedure as input unless PostAsNew is
+	/// on.
 	/// </summary>
 	internal class PostAPTrans : SyreTra.Internal.Database.SprocWrapperBase, ICloneable
 	{
@@ -45,9 +46,14 @@
 		protected SqlInt64 _autoIdx = SqlInt64.Null;
 		/// <summary>
 		/// For AutoIdx the flag also decides the parameter direction: InputOutput when raised,
-		/// Output when not.
+		/// Output when not. PostAsNew overrides the flag and forces Output.
 		/// </summary>
 		protected bool _autoIdxSet = false;
+		/// <summary>
+		/// Backs PostAsNew. It is an option of this wrapper, not a parameter of the procedure, so
+		/// it has no set flag of its own.
+		/// </summary>
+		protected bool _postAsNew = false;
 		/// <summary>
 		/// When left unset, this is replaced by the local clock time at the moment Execute builds
 		/// the command.
@@ -160,8 +166,20 @@
 		{
 			get { return this._autoIdx; }
 			// Raising the flag here makes the next Execute send this value in both directions
-			// instead of treating the parameter as output only.
+			// instead of treating the parameter as output only, unless PostAsNew is on.
 			set { this._autoIdx = value; this._autoIdxSet = true; }
+		}
+		/// <summary>
+		/// When true, every Execute treats the record number as output only, so one instance can
+		/// post several separate transactions. Any number held in AutoIdx is then not sent, whether
+		/// the caller set it or an earlier run left it there. AutoIdx still receives the number the
+		/// procedure writes out, and that number is sent again if this is later turned off. The
+		/// default is false.
+		/// </summary>
+		public bool PostAsNew
+		{
+			get { return this._postAsNew; }
+			set { this._postAsNew = value; }
 		}
 		public SqlDateTime TxDate
 		{
@@ -408,7 +426,9 @@
 				myParameterRETURN_VALUE.Direction = ParameterDirection.ReturnValue;
 
 				SqlParameter myParameterAutoIdx = myCommand.Parameters.Add("@AutoIdx", SqlDbType.BigInt);
-				if (this._autoIdxSet)
+				// PostAsNew wins over the flag, because the flag is also raised by the number that
+				// an earlier run wrote back.
+				if (this._autoIdxSet && !this._postAsNew)
 				{
 					myParameterAutoIdx.Direction = ParameterDirection.InputOutput;
 				}
@@ -416,9 +436,9 @@
 				{ 
 					myParameterAutoIdx.Direction = ParameterDirection.Output;
 				}
-				// When AutoIdx was never set, the parameter goes out as Output with value 0. When
-				// it was set, even to null, that value is sent.
-				if (this._autoIdxSet || !this.AutoIdx.IsNull)
+				// When AutoIdx was never set, or PostAsNew is on, the parameter goes out as Output
+				// with value 0. Otherwise the value that was set is sent, even when it is null.
+				if (!this._postAsNew && (this._autoIdxSet || !this.AutoIdx.IsNull))
 				{
 					myParameterAutoIdx.Value = this.AutoIdx;
 				}
@@ -856,7 +876,8 @@
 				if (!(myParameterRETURN_VALUE.Value == null || myParameterRETURN_VALUE.Value == DBNull.Value)) { this._returnValue = (int)myParameterRETURN_VALUE.Value; } 
 
 				// Assigning through the AutoIdx setter raises its flag. A later Execute on this
-				// instance therefore sends this number as InputOutput.
+				// instance therefore sends this number as InputOutput, unless PostAsNew is on at
+				// that time.
 				if (!(myParameterAutoIdx == null || myParameterAutoIdx.Value == null)) {
 					if (!(myParameterAutoIdx.Value == DBNull.Value) ) {
 						this.AutoIdx = (SqlInt64)myParameterAutoIdx.SqlValue;
